The program activity tab is a snapshot. It shows the processes running when the tab was opened, so a program started later never appears and an ended one stays listed. Every refresh also empties the list, which drops the selection.

Keep the list current by itself every few seconds while the tab is active and its window is visible, and stop when the user leaves it. Rows of programs still running should stay put with their selection, keeping the publisher first read for them. Terminate must act on the program selected when its question appeared, even if that row has since gone.

The tab fills its list in OnTabActivate, which does nothing but call ContentRefresh, and OnTabDeactivate is empty. Terminate calls ContentRefresh once more at its end. Between those moments nothing in the tab moves. For something meant to show program activity this is the main gap: a program that starts a second after the tab opens is missing, and one that has ended can still be picked for Terminate, which then only ends in the failure message.

The obvious remedy is a timer that calls ContentRefresh, but the present ContentRefresh is not fit to be called repeatedly. It clears processLV.Items and builds every row again, constructing a FileInformation and asking for the signer name for each process. Clearing drops the selection each time, so a user who selects a row and reaches for the context menu would find nothing selected if a tick came in between. Reading every signer again every few seconds is also probably the most expensive part of the whole method.

So the refresh itself has to change first. I want it to compare what is running with what is listed, remove rows that no longer match, and add rows only for programs that are new. Splitting off the reading of the processes helps: RunningPrograms returns program paths by process ID, and ContentRefresh only reconciles the list with that result. The loop over Process.GetProcesses, with its catch for processes that end or may not be read and its File.Exists check, carries on in the new method unchanged.

A process ID alone does not identify a row safely, because the system can hand the same number to another program once the first has ended. I therefore keep a row only if both the ID and the path agree. If either differs, the row goes, and whatever now holds the ID is added as new with its own publisher. If the same program gets the same ID again, the old row stays, and that is harmless because all four of its texts would come out the same.

Take a list with editor.exe under ID 4120, selected, and player.exe under ID 5200. Then player.exe ends and backup.exe starts under ID 6032. With the present lines the list does not change at all until someone calls ContentRefresh, and then all rows vanish, two are built, two signers are read, and nothing is selected. With the new lines the next tick finds 4120 with the same path and leaves that row alone, still selected. It removes 5200, and reads one signer, that of backup.exe, for the one row it adds.

For reused IDs, suppose the row says 5200 with the path of player.exe, while RunningPrograms now reports 5200 with the path of backup.exe. TryGetValue succeeds but the paths differ, so the old row is removed and the entry stays in the dictionary. The adding loop then creates a row for backup.exe with ID 5200. A comparison on the ID alone would have left the wrong name and the wrong publisher on the screen.

I walk the rows from the last to the first, so that removing one does not shift those still to be looked at. Every entry matched to a row is taken out of the dictionary, and what is left at the end is exactly the set to add. On the first fill there are no rows, so everything is added. Added rows go through processLV.Items.Add as before, so a chosen column order probably still places them where they belong, since the list's sorter is involved in every insertion.

One consequence deserves stating: the publisher of a row is read once, when the row is created, and not again for as long as the process lives. Today a manual refresh reads it anew. For a running program I consider the first reading the right one, as the row describes the process that was started, and it is what makes a periodic refresh affordable.

The timer is the Windows Forms one, because its Tick arrives on the thread that owns the list and needs no marshalling. A background thread would keep the reading of paths off the interface thread, but it would add hand-over and shutdown questions that this small tab does not call for. Five seconds is a compromise: soon enough to look live, and rare enough that asking every process for its main module should not be felt. If that reading turns out slow on busy machines, the interval is a single constant.

The timer must run only when it is of use. OnTabActivate starts it after the first fill and OnTabDeactivate stops it. I am not certain that the window holding the tabs deactivates the current tab when it is merely hidden, so the Tick handler also checks Visible, which for an embedded control takes its parents into account. A hidden window then costs nothing but an idle tick, and the list catches up at the first tick after it is shown again.

A live list also affects Terminate. The confirmation box pumps messages, so ticks go on while the question is open. At present the ID is read from SelectedItems[0] after the user has answered; if the process ended meanwhile and its row was removed, that access would fail on an empty selection. The catch happens to cover it, since the index error is an ArgumentException, but I do not want to lean on that accident. Reading the ID before asking ties the answer to the program the user had selected. If it has already ended, GetProcessById throws ArgumentException and the same failure message appears as now.

The timer is a component that the form does not own through any container, so it needs an explicit end. Overriding Dispose and disposing the timer there covers a form that is closed while its tab is still active. It also matters for the tests, which create the form in a using block and call OnTabActivate without ever deactivating it. Callers need no change: the constructor and the public methods keep their signatures, and after OnTabActivate the list is filled just as before.

A test should pin down the reconciliation: activate the tab, select the row of the test process itself, call ContentRefresh, and check that the same ListViewItem object is still there and that no ID occurs twice. A second one can start a short-lived child process, refresh, find its row, end it, refresh again and find the row gone. Both can call ContentRefresh directly, so neither has to wait for a tick. Reused IDs are hard to provoke for real, but altering the path text of a listed row before a refresh has the same effect, and the row should be replaced by one with the true path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Tab of the running programs and their publishers. Double-click shows a program's
-    /// information; the context menu also terminates it.
+    /// information; the context menu also terminates it. While the tab is active, the list
+    /// follows the programs as they start and end.
     /// </summary>
     public class FormProgramActivity : Form, IFormTab
     {
         private readonly ListView processLV = new ListView { Name = "processLV", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, BorderStyle = BorderStyle.None };
         private readonly ListViewColumnSorter processLVsort = new ListViewColumnSorter(null);
+
+        /// <summary>Milliseconds between two refreshes of the active tab.</summary>
+        private const int RefreshInterval = 5000;
+        private readonly Timer refreshTimer = new Timer { Interval = RefreshInterval };
 
         public FormProgramActivity(LDSecSvc service)
         {
@@ -26,6 +32,12 @@
             processLV.ListViewItemSorter = processLVsort;
             processLV.ColumnClick += (sender, e) => ListViewColumnSorter.OnColumnClickSort(e, processLV);
             processLV.DoubleClick += (sender, e) => ShowInformation();
+            refreshTimer.Tick += (sender, e) =>
+            {
+                // The tab can still be the active one of a hidden window.
+                if (Visible)
+                    ContentRefresh();
+            };
             var menu = new ContextMenuStrip();
             menu.Items.Add("Information", Resources.page_find, (sender, e) => ShowInformation());
             menu.Items.Add("Terminate", Resources.close, (sender, e) => Terminate());
@@ -36,19 +48,48 @@
         public void OnTabActivate()
         {
             ContentRefresh();
+            refreshTimer.Start();
         }
 
         public void OnTabDeactivate()
         {
+            refreshTimer.Stop();
         }
 
         /// <summary>
-        /// Lists the processes whose program file can be read; the publisher is the file's signer.
+        /// Brings the list up to date with the running programs; the publisher is the file's signer.
+        /// The rows of programs that still run stay as they are, and so does their selection.
         /// </summary>
         public void ContentRefresh()
         {
+            Dictionary<int, string> programs = RunningPrograms();
             processLV.BeginUpdate();
-            processLV.Items.Clear();
+            for (int i = processLV.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = processLV.Items[i];
+                int pid = int.Parse(item.SubItems[1].Text);
+                string path;
+                // The ID of an ended process can be given to another program, so the path must match too.
+                if (programs.TryGetValue(pid, out path) && path == item.SubItems[3].Text)
+                    programs.Remove(pid);
+                else
+                    item.Remove();
+            }
+            // Only the programs without a row are left.
+            foreach (KeyValuePair<int, string> program in programs)
+            {
+                string publisher = new FileInformation(program.Value).GetSignerName() ?? Resources.PublisherUnknown;
+                processLV.Items.Add(new ListViewItem(new[] { Path.GetFileName(program.Value), program.Key.ToString(), publisher, program.Value }));
+            }
+            processLV.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the program paths by process ID, for the processes whose program file can be read.
+        /// </summary>
+        private static Dictionary<int, string> RunningPrograms()
+        {
+            var programs = new Dictionary<int, string>();
             foreach (Process process in Process.GetProcesses())
             {
                 using (process)
@@ -65,11 +106,10 @@
                     }
                     if (!File.Exists(path))
                         continue;
-                    string publisher = new FileInformation(path).GetSignerName() ?? Resources.PublisherUnknown;
-                    processLV.Items.Add(new ListViewItem(new[] { Path.GetFileName(path), process.Id.ToString(), publisher, path }));
+                    programs[process.Id] = path;
                 }
             }
-            processLV.EndUpdate();
+            return programs;
         }
 
         private void ShowInformation()
@@ -102,12 +142,15 @@
 
         private void Terminate()
         {
-            if (processLV.SelectedItems.Count == 0
-                || MessageBox.Show(this, Resources.ProcessTerminateConfirmation, Resources.Confirmation, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (processLV.SelectedItems.Count == 0)
+                return;
+            // Read before asking: the row can leave the list while the question is open.
+            int pid = int.Parse(processLV.SelectedItems[0].SubItems[1].Text);
+            if (MessageBox.Show(this, Resources.ProcessTerminateConfirmation, Resources.Confirmation, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             try
             {
-                using (Process process = Process.GetProcessById(int.Parse(processLV.SelectedItems[0].SubItems[1].Text)))
+                using (Process process = Process.GetProcessById(pid))
                 {
                     process.Kill();
                     process.WaitForExit(5000);
@@ -119,5 +162,12 @@
             }
             ContentRefresh();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
